Removing a talhão deletes its record while its responsáveis still point to it, which a referential constraint would reject. Dependent records should go first. A restore overlapping a removal should report the talhão as absent, not return it stripped of its responsáveis.

Remover runs DeleteCommand for the talhão and only then asks repositorioResponsavel to remove ResponsaveisOriginais. For a moment inside the unit of work, the responsável rows refer to a talhão that is already gone. If the responsáveis table has a foreign key to the talhão without cascade, which still has to be checked in the mapping, the first statement fails and the removal never reaches the second. Dependents first is the order that works with or without such a constraint, so I swap the two calls. Both keep their arguments and share scope.Context, and scope.Commit still comes after both.

The new order has a consequence for Restaurar, which obtains the talhão and its responsáveis through separate calls. On a database with locking reads, a reader can now fetch the talhão after its responsáveis are deleted but before its own row is, then wait on the second read and get an empty result. The gap already exists today if a whole removal lands between the two reads; the swap would probably widen it, so I want to close it together with the reordering.

An empty set of responsáveis is the only sign of this case, because a non-empty one shows the talhão still had its rows at the second read. So I confirm existence through base.Existe only when nothing comes back, and return null if the talhão is gone, as the method already does for a missing one. Checking on every restore would also work, but costs a query where the answer is already known. The price is one extra query for a talhão that genuinely has no responsáveis, which is still returned.

Take talhão 7 with responsáveis 1 and 2, removed between the two reads. Today Restaurar returns talhão 7 with no responsáveis; with the check it returns null. For Remover on the same talhão, the present order deletes 7 and then the links to 1 and 2; the new one deletes the links and then 7. Tests should pin down removal with responsáveis under an enforced foreign key, a restore interrupted by a removal, and a restore of an existing talhão without responsáveis. A stale version should also be tried: the delete probably throws then, and the links must survive because the commit is never reached.

@@ -1,5 +1,6 @@
 namespace Solribex.Capacidade.Dominio.Escritorio.Modelo.Infrastructure.ModuloLocal.AgregadoTalhao {
     using System;
+    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
     using Solribex;
@@ -66,8 +67,9 @@
             using var scope = new ScopedUnitOfWork(context, this.ConnectionManager);
             await scope.Begin().NoSync();
 
+            // Os responsáveis referenciam o talhão, portanto devem ser removidos antes dele.
+            await this.repositorioResponsavel.Remover(talhaoSnapshot.Identidade.Valor, talhaoSnapshot.ResponsaveisOriginais, scope.Context).NoSync();
             await this.DeleteCommand.Execute(talhaoSnapshot, scope.Context).NoSync();
-            await this.repositorioResponsavel.Remover(talhaoSnapshot.Identidade.Valor, talhaoSnapshot.ResponsaveisOriginais, scope.Context).NoSync();
             scope.Commit();
         }
 
@@ -78,6 +80,11 @@
                 return null;
 
             var identidadeResponsaveis = await this.repositorioResponsavel.Restaurar(identidade.Valor, cancellationToken).NoSync();
+
+            // Sem responsáveis, o talhão pode ter sido removido entre as duas leituras.
+            if (!identidadeResponsaveis.Any() && !await base.Existe(identidade, cancellationToken).NoSync())
+                return null;
+
             talhao.RestaurarResponsaveis(identidadeResponsaveis);
             return talhao;
         }
